The browser error report for unhandled exceptions only copes with double quotes and Windows-style CRLF line breaks. Messages or stack traces that contain backslashes (file paths, for instance), a lone line feed or carriage return, or the Unicode line and paragraph separators produce a broken or garbled JavaScript string. A broken string makes the evaluated script fail, and the report is then silently dropped. The report should reach the browser intact for any exception text, while double quotes and CRLF breaks keep showing the way they do today.

When no debugger is attached, ReportErrorToDOM joins the exception message and stack trace and builds a script from them. The script is `throw new Error("Unhandled Error in Silverlight Application " + errMsg + "");` and it goes to HtmlPage.Window.Eval. The only preparation of errMsg is two Replace calls. Every double quote becomes a single quote, and every "\r\n" pair becomes the two characters backslash and n. Everything else is pasted raw between the double quotes of a JavaScript string literal, and the whole call sits in a try/catch that swallows any failure.

That leaves several kinds of input that break the literal. A lone '\n' is common in exception messages built with "\n" rather than Environment.NewLine. It is a raw line terminator inside a string literal, so the browser rejects the script with a syntax error. A lone '\r' and the characters U+2028 and U+2029 do the same, because JavaScript treats them all as line terminators. Backslashes are not escaped either. A message ending in a backslash escapes the closing quote, and the literal runs on. Inside a path like C:\temp\new, the sequences \t and \n are read as a tab and a newline. In the breaking cases Eval throws, the empty catch hides it, and the user sees nothing.

Here are two examples. The message "Line one\nLine two" with a bare LF reaches Eval today with a real line break inside the quotes, so no error appears in the page at all. With proper escaping the literal holds "Line one\\nLine two", and the browser shows the message on two lines. The text "Could not find C:\temp\new.xml" is displayed today as "Could not find C:", a tab, "emp", a line break and "ew.xml". Escaped, it becomes "C:\\temp\\new.xml" in the script, and the path shows as written.

I want a single pass over the characters in a small private static helper instead of more chained Replace calls. Chained replaces are order-sensitive in an awkward way. Backslashes have to be doubled before any \n escape is inserted, or the new escapes get doubled too. CRLF has to be matched before lone CR and LF, or a CRLF turns into two escapes. A loop with a StringBuilder looks at each character once. It can peek one ahead to fold CRLF into one escape, and the intent stays readable. StringBuilder needs System.Text, so that using has to be added. The helper takes over the escaping that the two Replace calls did, and the comment above that line changes to say that the message is escaped to fit in the literal, without listing only the two old cases.

I keep the visible behaviour the current code already has. A double quote still becomes a single quote instead of an escaped quote, and CRLF still becomes a single \n escape, so existing reports look the same. The new cases are these. A backslash becomes an escaped backslash. A lone LF becomes \n, a lone CR becomes \r, and U+2028 and U+2029 become their \u escapes. Tabs and other characters pass through unchanged, since they are legal inside a JavaScript string literal and the browser displays them.

The helper handles a few edge cases itself. A CR as the last character must not read past the end, so the lookahead checks the bound before it compares with '\n'. Empty text gives an empty result. A null StackTrace is no trouble, because the C# concatenation already turns it into nothing before the helper runs. The prefix text of the thrown Error, the use of Eval, the BeginInvoke dispatch and the swallowing catch all stay as they are. The catch still protects against failures the escaping cannot prevent, such as HTML access being disabled.

A test should drive the helper with a string that mixes every case: a double quote, a backslash, a trailing backslash, CRLF, a lone CR, a lone LF and U+2028. It should assert the exact output, for example that "a\\b" comes out as "a\\\\b", that "x\r\ny" gives "x\\ny" and that "x\ry" gives "x\\ry". A second check should confirm that plain text without any of these characters comes back unchanged.

No caller depends on ReportErrorToDOM's signature, and the helper is private. Nothing outside the class sees a difference, except that reports which were lost before now arrive.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace OverlayTextImage
@@ -58,9 +59,9 @@
 
                 string errMsg = e.ExceptionObject.Message +
                 e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n, so the message
-                // fits inside the double-quoted JavaScript string passed to Eval.
-                errMsg = errMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The message is escaped so it fits inside the double-quoted JavaScript string
+                // passed to Eval, whatever backslashes or line breaks it contains.
+                errMsg = EscapeForJavaScriptString(errMsg);
 
                 System.Windows.Browser.HtmlPage.Window.Eval(
                     "throw new Error(\"Unhandled Error in Silverlight Application " +
@@ -71,5 +72,56 @@
             {
             }
         }
+
+        // Escapes text for use inside a double-quoted JavaScript string literal. Backslashes are
+        // doubled, double quotes become single quotes, CRLF becomes a single \n, and every other
+        // line terminator (lone CR or LF, U+2028, U+2029) becomes an escape sequence, so the
+        // literal can never be cut short or left unterminated.
+        private static string EscapeForJavaScriptString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                            builder.Append(@"\n");
+                        }
+                        else
+                        {
+                            builder.Append(@"\r");
+                        }
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    case '\u2028':
+                        builder.Append(@"\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append(@"\u2029");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
